When the servers are under maintenance, the blocking login popup just sits there until the player presses the retry button. Nothing tries again on its own, and nothing tells the player when it would be worth trying. A player who leaves the game open has to keep pressing retry by hand.

While the maintenance popup is open, the game should retry the login by itself at a fixed interval. The retry button should show the seconds left until the next attempt. A manual press should retry at once and restart the wait.

Ban and disconnect popups must behave exactly as they do now, and so must a successful login closing the popup.

Today `Init` sets up the maintenance case with `onOk` calling `Account.Instance.Login()` and `onCancel` quitting the application. The ok button is labelled with `StringKey.ERROR_TRY_TO_RELOGIN`, and the background is switched on. After that the panel is passive. It only acts when `Ok` or `Cancel` runs, or when `AccountLogedIn` fires and calls `Close`. Maintenance is the one error type where simply waiting and trying again is the expected way out, so leaving the retry entirely to the player is the gap.

I want a countdown that belongs to the panel itself. While the maintenance configuration is active, a timer counts down from a fixed interval, 30 seconds, which I keep as a private constant. The ok label shows the remaining whole seconds in parentheses after the normal retry text. When the timer runs out, the panel calls the same login the button calls. Pressing the button does the same retry early and restarts the countdown.

Unity offers a coroutine or a per-frame `Update` for this. A plain `Update` guarded by a boolean is simpler to reason about here. It stops ticking when the panel's GameObject is inactive, and stopping it is one assignment, with no coroutine handle to track across repeated `Init` calls. I count with `Time.unscaledDeltaTime`, because a blocking popup may well be shown while the game is paused with a time scale of zero. With scaled time the countdown would then freeze. `BasePanel` probably does not declare its own `Update`; that still has to be checked. If it does, this one would hide it.

The order inside the retry method matters. I reset the timer and refresh the label before calling `Account.Instance.Login()`. A failed login during maintenance probably comes back through the account code as `Show<BlockLoginPanel>().Init(AccountError.errorType)`, and that may happen synchronously. If it does, that `Init` restarts the countdown itself. Resetting the timer after `Login()` would only repeat that work, while resetting it before never overwrites anything `Init` just did.

Repeated `Init` calls are the next edge case. The class documentation says unhandled error types keep the previous actions and labels. I keep that promise for actions and base labels, but a running countdown must not leak into another configuration. So `Init` stops any auto-retry before the switch. Stopping puts the plain retry label back in place of the countdown text, and only the maintenance case starts the countdown again. For a ban or a server disconnect the labels are overwritten right after, so nothing there changes. For an unhandled type that follows maintenance, the ok action is still the retry, with the plain label and no timer. That matches the documented "keep previous actions and labels" without a silent background login under a different title. I mend the `Init` summary to say so, and the header comment to mention the automatic retry.

`Close` also has to stop the countdown. It runs from the login event and from button flows like the ban case's `CloseAll`. If it did not stop the timer, a panel that is later shown again without `Init` could wake up with a stale timer. Stopping it there means a successful login both closes the popup and ends the retries, which is the behaviour players already see.

Rebuilding the label string every frame would allocate for nothing. I remember the last whole number shown and write to `okText` only when `Mathf.CeilToInt(retryTimer)` changes. Starting the countdown sets that remembered value to -1, so the first refresh always writes. Using the ceiling means the label reads 30 right after a reset and 1 during the last second, and it never shows 0 before the attempt fires.

Here is a concrete run. `Init(Maintenance)` sets the timer to 30 and the label to the retry text followed by " (30)". After 0.4 seconds of unscaled time the timer is 29.6, the ceiling is still 30, and no text is written. At 0.9 the label reads " (1)". Once the timer drops to zero or below, the panel calls the retry, which resets to 30, writes " (30)" and calls `Login()`. Under the present code the same popup shows the bare retry text for as long as it is open and never calls `Login()` on its own.

A second example shows the reset path. The panel shows maintenance with the countdown at 12, and the main controller then calls `Init(DisconnectedByserver)` on it. The countdown stops, the retry label comes back for a moment, and the disconnect case then overwrites both labels and actions as it does today. The disconnect popup never fires a login behind the player's back. Without the stop at the top of `Init`, the timer would keep running under the disconnect title and call `Login()` about twelve seconds later.

The public surface stays the same: `Init` with its optional `hideBackground`, `Ok`, `Cancel` and `Close`. Callers that press the button by name keep working, and `Ok` still runs `onOk`. For maintenance that is now a private method instead of an inline lambda, and it still ends in `Account.Instance.Login()`. The only extra effect is the timer restart. Ban and disconnect actions, texts and background handling are untouched.

Tests should pin a few things down. A maintenance panel calls `Login()` once after the interval passes without input. Pressing ok mid-countdown logs in right away and restarts the count from 30. Re-initialising to ban or disconnect stops any further automatic login, and a login event that closes the panel leaves no timer running. A test should also check that the ok label shows the retry text with the remaining seconds for maintenance, and exactly the old texts for the other two types.

@@ -1,6 +1,7 @@
 /*
  * Blocking login-error popup whose two buttons change meaning with the account error type. For
- * maintenance they retry or quit, for a ban they contact support or return to the start screen,
+ * maintenance they retry or quit (and the login is also retried automatically on a countdown shown
+ * on the retry button), for a ban they contact support or return to the start screen,
  * and for a server disconnect they return to the start screen or quit. The popup stays open until
  * a button acts or a successful login closes it through the account event.
  */
@@ -25,6 +26,17 @@
 
     private Action onOk;
     private Action onCancel;
+
+    /// <summary>
+    /// Seconds between automatic login attempts while the maintenance popup is shown.
+    /// </summary>
+    private const float MaintenanceRetryInterval = 30f;
+
+    private bool autoRetry;
+    private float retryTimer;
+    private int shownSeconds = -1;
+    private string okLabel;
+
     /// <summary>
     /// Sets the base panel's popup and input-close-blocking flags and subscribes Close to the login
     /// event; Close removes that subscription.
@@ -40,18 +52,26 @@
     /// <summary>
     /// Error types other than the three handled keep the previous actions and button labels, though
     /// the title and body are still set. The background is shown for maintenance, follows
-    /// hideBackground for a ban, and is left unchanged for a server disconnect.
+    /// hideBackground for a ban, and is left unchanged for a server disconnect. Any running
+    /// automatic retry is stopped first and restarted only for maintenance.
     /// </summary>
     public void Init(Profile.AccountError.ErrorType type, bool hideBackground = false)
     {
+        StopAutoRetry();
+
         switch (type)
         {
             case Profile.AccountError.ErrorType.Maintenance:
-                onOk = () => { Account.Instance.Login(); }; 
+                okLabel = LocalizationProvider.GetString(StringKey.ERROR_TRY_TO_RELOGIN);
+                onOk = RetryLogin;
                 onCancel = () => { Application.Quit(); };
-                okText.text = LocalizationProvider.GetString(StringKey.ERROR_TRY_TO_RELOGIN);
+                okText.text = okLabel;
                 cancelText.text = LocalizationProvider.GetString(StringKey.RECCONECT_POPUP_BUTTON_QUIT);
                 background.SetActive(true);
+                autoRetry = true;
+                retryTimer = MaintenanceRetryInterval;
+                shownSeconds = -1;
+                UpdateRetryLabel();
                 break;
             case Profile.AccountError.ErrorType.Ban:
                 // Opens a mail link with the account ID as its subject.
@@ -92,6 +112,63 @@
         }
     }
 
+    private void Update()
+    {
+        if (!autoRetry)
+        {
+            return;
+        }
+
+        retryTimer -= Time.unscaledDeltaTime;
+        if (retryTimer <= 0f)
+        {
+            RetryLogin();
+        }
+        else
+        {
+            UpdateRetryLabel();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the countdown before logging in, so an Init triggered by the login itself wins.
+    /// </summary>
+    private void RetryLogin()
+    {
+        retryTimer = MaintenanceRetryInterval;
+        UpdateRetryLabel();
+        Account.Instance.Login();
+    }
+
+    private void UpdateRetryLabel()
+    {
+        if (!autoRetry)
+        {
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(retryTimer);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        okText.text = okLabel + " (" + seconds + ")";
+    }
+
+    private void StopAutoRetry()
+    {
+        if (!autoRetry)
+        {
+            return;
+        }
+
+        autoRetry = false;
+        shownSeconds = -1;
+        okText.text = okLabel;
+    }
+
     /// <summary>
     /// Also runs from the login event itself; removing a handler that is no longer subscribed has
     /// no effect in C#.
@@ -100,6 +177,6 @@
     {
         base.Close();
         Account.Instance.AccountLogedIn -= Close;
-
+        StopAutoRetry();
     }
 }
